Calling Init again re-reads the level file but throws the result away, because only the first parsed list is ever stored. After level data changes while the game is running, for example while tuning targets and moves in the editor, there is no way to get the new values without restarting. Callers need an option to reload the level table on demand. The plain call should keep today's keep-the-first-list behaviour.

Right now Init always loads the "mjson" resource, deserializes it, and builds a fresh list of CurrentLevelData. At the very end it checks `LEVEL_DATA.Keys.Count == 0` and adds the list under key 0 only if the dictionary is still empty. After the first successful call, every later call does all the parsing work and then drops the result. The comment above that check says so plainly. LevelParser always reads `LEVEL_DATA[0]`, so the first list parsed is the one the game sees for the rest of the session. Nothing in the class can replace it.

I want callers to be able to ask for a reload while the existing call keeps its meaning. BaseController and CloudsUISettings only call LevelParser. The tests and Start call `Init()` with no arguments and expect the current data, so `Init()` has to stay and behave as it does. I'll add an `Init(bool reload)` that holds the real work and have `Init()` delegate to it with false. An optional parameter would be shorter, but an explicit parameterless method keeps a real `Init()` member in place for anything that finds it by name. I'm not choosing the other obvious route, which is to clear `LEVEL_DATA` from outside. The dictionary is private, and a separate clear step would leave a window where LevelParser throws on the missing key.

Storing the list becomes `if (reload || !LEVEL_DATA.ContainsKey(0)) LEVEL_DATA[0] = LD;`. The indexer assignment covers both the first store and the replacement. `ContainsKey(0)` states what the old key-count test meant, since key 0 is the only key ever written. The assignment still happens only after the whole loop has run. If a reload fails partway, the old list is left untouched. That can happen with a missing resource (`ta` is null) or a malformed entry that breaks a cast. In that case the exception surfaces just as it does today.

Here is an example. Suppose the first `Init()` stores list A and the resource data then changes so that level 2 becomes a "Timer" level. Today a second `Init()` parses list B, discards it, and `LevelParser(2)` still returns A's MOVES_LEVEL entry. With the new lines, `Init(true)` stores B, and `LevelParser(2)` returns a TIMER_LEVEL entry with B's time. A plain `Init()` after that keeps B's entry. `Init(true)` as the very first call acts exactly like `Init()`. Objects already handed out by LevelParser belong to the old list and keep their old values. That is fine for BaseController, which copies the fields out straight away.

A test should call `Init()`, keep the reference from `LevelParser(1)`, and call `Init()` again. It should then check that the same reference comes back. After `Init(true)` it should check that a different object comes back with equal levelNo, target, moves and levelType. The existing checks on levels 1, 3, 50 and the unknown level 51 should keep passing unchanged.

@@ -25,7 +25,15 @@
      
 	}
 
+    // Loads the level table once; a later call keeps the table that is already stored.
     public static void Init()
+    {
+        Init(false);
+    }
+
+    // With reload set, the freshly parsed list replaces the stored one, so changed level data can
+    // be picked up without restarting the game. Without it, the first stored list is kept.
+    public static void Init(bool reload)
     {
         List<CurrentLevelData> LD = new List<CurrentLevelData>();
         
@@ -69,10 +77,11 @@
 
         }
 
-        // The list is stored only on the first call, so later calls parse the file again but keep
-        // the first list.
-        if (LEVEL_DATA.Keys.Count == 0)
-            LEVEL_DATA.Add(0, LD);
+        // The list is stored on the first call. Later calls parse the file again and keep the
+        // first list, unless reload is set, in which case the new list replaces it. The table is
+        // only touched after the whole file has parsed, so a failed reload leaves the old list.
+        if (reload || !LEVEL_DATA.ContainsKey(0))
+            LEVEL_DATA[0] = LD;
 
 
     }
